The layout code at the bottom of the chat form is hard to read and hard to keep in step with the rest of the class. It spells out `System.Windows.Forms` and `System.Drawing` on almost every line, even though the file already imports `System.Windows.Forms`. The anchor settings are also buried under nested casts and parentheses, so it takes effort to see which edges each control sticks to. I want the form's declaration, fields and layout written in the short form the rest of the file uses. The form must look and behave exactly as it does today, and nothing callers use may change.

The form builds itself in `InitializeComponent`, which sits inside the class rather than in a separate designer file. The class therefore has to be maintained by hand like any other code. Today that method, the three control fields and the base class declaration name every Windows Forms type in full: `System.Windows.Forms.TextBox`, `System.Windows.Forms.Button`, `System.Windows.Forms.AnchorStyles`, `System.Windows.Forms.ScrollBars` and `System.Windows.Forms.AutoScaleMode`. The file already has `using System.Windows.Forms;`, so all of these prefixes are redundant. The geometry types `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.SizeF` repeat their namespace just as often, once for each location and size.

The anchor lines are the worst case. For `txtMessage`, the anchor is a cast to `System.Windows.Forms.AnchorStyles` wrapped around four levels of parentheses that combine Top, Bottom, Left and Right. Each operand again carries the full namespace. A bitwise OR of two values of a flags enum already has the enum's type, so the cast does nothing. The grouping parentheses also change nothing, because the operator is associative. Written plainly, the line reads `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right`, and the reader sees at a glance that the message box stretches both ways. Likewise `btnSend` reduces to `AnchorStyles.Bottom | AnchorStyles.Right`, and `txtSubject` to Top, Left and Right.

I want to shorten the names rather than rewrite the layout, for example by docking the text boxes or computing positions from a shared margin. The left edge of 12 and the width of 276 do repeat between `txtSubject` and `txtMessage`. However, replacing explicit coordinates with docking or shared arithmetic would change how the controls resize and where they sit. The goal is that the window looks identical. Keeping every coordinate and size literal exactly as it stands guarantees that: `txtSubject` stays at (12, 12) with size 276 by 20, `txtMessage` at (12, 38) with size 276 by 321, `btnSend` at (213, 365) with size 75 by 23, and the client area stays 300 by 400.

To make `Point`, `Size` and `SizeF` resolve, the file needs `using System.Drawing;` next to the existing imports. One subtlety: a `Form` has a property called `Size`. In `new Size(276, 20)` the name is looked up as a type, so the property does not get in the way, and the expression still means the drawing struct. `this.AutoScaleMode = AutoScaleMode.Font` also works. There the property and its type share a name, and C# resolves the member access to the enum type, just as ordinary WinForms code relies on. `ScrollBars.Vertical` is used inside the form class, which has no member of that name, so it resolves to the enum.

The click wiring reads `new System.EventHandler(this.btnSend_Click)`. I want to express it as a plain method group subscription, `this.btnSend.Click += this.btnSend_Click;`. This matches how handlers are attached elsewhere in the program, where the chat view subscribes with `frm.SendMessage += frm_SendMessage;`. The compiler builds the same delegate, so a press on Send still reaches `btnSend_Click` exactly once.

I deliberately leave `System.ComponentModel.IContainer` fully qualified. It appears once, and an extra import just to shorten a single field would add noise rather than remove it. `Dispose` and the body of `btnSend_Click` stay as they are. So do the order of `Controls.Add` calls, the `Name`, `TabIndex` and `Text` values, and the `SuspendLayout`/`ResumeLayout`/`PerformLayout` sequence. The comments at the top of the file and on the members describe behaviour, not type spelling, so none of them become false.

Nothing public moves. The class is still `ChatForm` deriving from the same `Form`. `RequestId`, `Session` and the `SendMessage` event keep their names and types. The home control still sets `RequestId` and `Session` and subscribes two handlers. The home test still finds the single open `ChatForm` through `Application.OpenForms.OfType<ChatForm>()` and hooks `SendMessage` as before.

For verification, the project must compile without new warnings. The existing home tests should pass unchanged, since they open the form, send, and read the event arguments. A small check that is worth pinning down constructs a `ChatForm` and asserts the anchors and bounds. `txtMessage.Anchor` should equal Top, Bottom, Left and Right, and `btnSend.Bounds` should equal a rectangle at 213, 365 with size 75 by 23. Both hold under the present code and must still hold afterwards, which proves the shorter spelling produces the same layout.

@@ -5,6 +5,7 @@
  * never reads them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PELNEVAN.CS.UI.CodeSearchWS;
 using SeldeRel.ChatClient;
@@ -15,7 +16,7 @@
     /// A chat window for one code request, opened by the chat view's Write button. It holds what a
     /// send-message handler reads from it (Tag = the code request).
     /// </summary>
-    public class ChatForm : System.Windows.Forms.Form
+    public class ChatForm : Form
     {
         #region Events
         /// <summary>
@@ -66,9 +67,9 @@
 
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.TextBox txtSubject;
-        private System.Windows.Forms.TextBox txtMessage;
-        private System.Windows.Forms.Button btnSend;
+        private TextBox txtSubject;
+        private TextBox txtMessage;
+        private Button btnSend;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,44 +84,44 @@
 
         private void InitializeComponent()
         {
-            this.txtSubject = new System.Windows.Forms.TextBox();
-            this.txtMessage = new System.Windows.Forms.TextBox();
-            this.btnSend = new System.Windows.Forms.Button();
+            this.txtSubject = new TextBox();
+            this.txtMessage = new TextBox();
+            this.btnSend = new Button();
             this.SuspendLayout();
             // 
             // txtSubject
             // 
-            this.txtSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtSubject.Location = new System.Drawing.Point(12, 12);
+            this.txtSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSubject.Location = new Point(12, 12);
             this.txtSubject.Name = "txtSubject";
-            this.txtSubject.Size = new System.Drawing.Size(276, 20);
+            this.txtSubject.Size = new Size(276, 20);
             this.txtSubject.TabIndex = 0;
             // 
             // txtMessage
             // 
-            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtMessage.Location = new System.Drawing.Point(12, 38);
+            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMessage.Location = new Point(12, 38);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
-            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtMessage.Size = new System.Drawing.Size(276, 321);
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtMessage.Size = new Size(276, 321);
             this.txtMessage.TabIndex = 1;
             // 
             // btnSend
             // 
-            this.btnSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSend.Location = new System.Drawing.Point(213, 365);
+            this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSend.Location = new Point(213, 365);
             this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new System.Drawing.Size(75, 23);
+            this.btnSend.Size = new Size(75, 23);
             this.btnSend.TabIndex = 2;
             this.btnSend.Text = "Send";
-            this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            this.btnSend.Click += this.btnSend_Click;
             // 
             // ChatForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 400);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(300, 400);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.txtSubject);
